A port keeps its connections to other ports, but nothing on it answers the basic question of what it is connected to. Callers have to work out from the raw relation indexes which side is the far one. The model tree gets this wrong too: a port on the related side of a connection is listed beneath itself instead of its partner.

Please let a port report the ports it is connected to, publicly, and within the library the elements those ports belong to. The tree should list each connected port once, never the port itself, and nothing where the far end is unset.

A port holds up to two relations of type `IfcRelConnectsPorts`, `StartTie` and `EndTie`, and today those are bare internal fields with no word on which end the port sits at. The relation's own code settles it: the relating port gets the relation as its `StartTie`, and the related port gets it as its `EndTie`. So the far end of `StartTie` is the related port, and the far end of `EndTie` is the relating port. Anyone who wants the neighbour of a port has to know that rule and then go through `Model.IDDictionary` by hand.

`RequestNodes` shows how easy that is to get wrong. It applies the same expression to both ties: take `RelatedPortIndex`, and use `RelatingPortIndex` only if the first is 0. For `StartTie` that is the far port. For `EndTie` it is the port whose node is being filled, because this port is the related one there. The tree therefore shows the connection from one side only, and from the other side it shows the port under itself.

Take a relation with relating index 57 and related index 84. On port 57 the relation is `StartTie`, the present expression gives 84, and the tree correctly shows the partner. On port 84 the same relation is `EndTie`, the expression again gives 84, and port 84 appears below port 84. With the new lookup, port 57 still yields 84, while port 84 reads `RelatingPortIndex` and yields 57.

I could simply swap the two indexes in the `EndTie` branch of `RequestNodes`. That would mend the tree but leave the rule buried in display code, and callers would still have no way to ask the question. I prefer to put the rule in one method, `GetConnectedPorts`, and let the tree use it. The public `ConnectedPorts` property is a thin getter over that method, the same shape `Material` already has over `GetMaterialSelect`, so the addition does not bring in a new style.

For elements I add `GetConnectedElements`, which asks each connected port for `GetPortElement`. That method already deals with the difference between the IFC2x3 record and the nesting relation, so I do not want to repeat any schema check. I keep the new method internal because `GetPortElement` is internal as well. A connected port with no element contributes nothing. If two ports belong to one element, the element is listed once. If a port is joined to another port of its own element, that element is listed too, since the connection really does lead there.

The unset case needs a decision. The present code treats 0 as no index and falls back to the other end. With related 0 and relating 57 on port 57's `StartTie`, it looks up 57, which is the port itself. For a display that is merely useless, but for a query it would be a wrong answer, as a port is not connected to itself. The new helper skips 0 altogether, so this relation yields an empty list and no tree node. If both indexes are 0, the present line looks up entry 0, and the new code performs no lookup at all.

Two smaller cases follow from returning a list. If both ties lead to the same partner, the partner should appear once, so the helper checks `Contains` before adding. If a malformed relation names this port at both ends, the comparison with `this` keeps it out. An entry that is found but is not an `IfcPort` is ignored through the `as` cast. An index missing from the dictionary behaves as it does for any direct lookup there today, and I leave that alone. The order is fixed, with the `StartTie` partner first, which matches the order the tree uses now.

In the tree, two connected ports now list each other, so someone can open 57, then 84, then 57 again. The port override of `RequestRootNode` passes true for expansion whatever it is given, which makes me look twice at cycles. A cycle exists already, though, since port 84 currently sits beneath itself, so the base class probably fills nodes on demand. That still has to be checked by opening a connected pair in the tree.

The lists are built afresh on every call instead of being stored. The ties are assigned by the relations from outside, so a stored list could go stale, and with at most two ties there is little work to save. It also means a caller can change the list it receives without affecting the port. The fields get short comments stating which side each one stands for, since the whole lookup rests on that.

A test should join two ports and assert that each reports exactly the other, because the `EndTie` side is the one that goes wrong today. It should also cover a port with no ties, a tie whose far index is 0, and two ports tied in both directions, where a single entry is expected. For elements, I would run the same pair in an IFC2x3 model and in a later schema and expect the partner's owner from both.

@@ -3,7 +3,8 @@
  * element type and to other ports. How a port is tied to its element depends on the model's export
  * schema. IFC2x3 models use a PortLinkRecord, while later schemas nest the port under the element
  * through an IfcRelNests relation. GetPortElement reads back whichever link the schema uses, and
- * Destruct and RequestNodes follow the port-to-port relations held in StartTie and EndTie.
+ * Destruct, GetConnectedPorts and RequestNodes follow the port-to-port relations held in StartTie
+ * and EndTie.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,13 @@
         /// shows it.
         /// </summary>
         internal PortLinkRecord PortLinkRecord;
+        /// <summary>
+        /// The connection in which this port is the relating side; its far end is the related port.
+        /// </summary>
         internal IfcRelConnectsPorts StartTie;
+        /// <summary>
+        /// The connection in which this port is the related side; its far end is the relating port.
+        /// </summary>
         internal IfcRelConnectsPorts EndTie;
 
         protected IfcPort() { }
@@ -95,6 +102,46 @@
             return base.Destruct(children);
         }
 
+        /// <summary>
+        /// Finds the ports at the far ends of StartTie and EndTie, in that order. Each port is
+        /// listed once, and this port is never listed.
+        /// </summary>
+        internal List<IfcPort> GetConnectedPorts()
+        {
+            List<IfcPort> ports = new List<IfcPort>();
+            if (StartTie != null)
+                AddConnectedPort(ports, StartTie.RelatedPortIndex);
+            if (EndTie != null)
+                AddConnectedPort(ports, EndTie.RelatingPortIndex);
+            return ports;
+        }
+
+        private void AddConnectedPort(List<IfcPort> ports, int portIndex)
+        {
+            // An index of 0 means that this end of the relation is not set.
+            if (portIndex == 0)
+                return;
+            IfcPort port = Model.IDDictionary[portIndex] as IfcPort;
+            if (port != null && port != this && !ports.Contains(port))
+                ports.Add(port);
+        }
+
+        /// <summary>
+        /// Finds the elements that own the connected ports, each listed once. Connected ports
+        /// without an element are left out.
+        /// </summary>
+        internal List<IfcElement> GetConnectedElements()
+        {
+            List<IfcElement> elements = new List<IfcElement>();
+            foreach (IfcPort port in GetConnectedPorts())
+            {
+                IfcElement element = port.GetPortElement();
+                if (element != null && !elements.Contains(element))
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
         internal IfcElement GetPortElement()
         {
             // In IFC2x3 the element link is a record, not a nesting relation, so the element is
@@ -109,6 +156,10 @@
         }
 
         public IfcMaterialSelect Material { get { return GetMaterialSelect(); } }
+        /// <summary>
+        /// The ports this port is connected to, as a new list on each read; empty when there are none.
+        /// </summary>
+        public List<IfcPort> ConnectedPorts { get { return GetConnectedPorts(); } }
         public override void RequestRootNode(DALSALIO.Forms.TreeNodeBase node, bool expand) => base.RequestRootNode(node, true);
         public override void RequestNodes(DALSALIO.Forms.TreeViewStrategy treeView, DALSALIO.Forms.TreeNodeBase node)
         {
@@ -116,12 +167,9 @@
             // Adds the linked element under this node without expanding it.
             if (PortLinkRecord != null)
                 Model.IDDictionary[PortLinkRecord.ElementIndex].RequestRootNode(node, false);
-            // Uses RelatedPortIndex unless it is 0, in which case RelatingPortIndex is used. For
-            // example, related 0 and relating 57 looks up entry 57.
-            if (StartTie != null)
-                Model.IDDictionary[(StartTie.RelatedPortIndex == 0 ? StartTie.RelatingPortIndex : StartTie.RelatedPortIndex)].RequestRootNode(node, false);
-            if (EndTie != null)
-                Model.IDDictionary[(EndTie.RelatedPortIndex == 0 ? EndTie.RelatingPortIndex : EndTie.RelatedPortIndex)].RequestRootNode(node, false);
+            // Adds the port at the far end of each tie. A tie whose far end is not set adds nothing.
+            foreach (IfcPort port in GetConnectedPorts())
+                port.RequestRootNode(node, false);
         }
     }
 }
